The debug delta container repeats the same per-document lookup in each method that reads or adds records. It also keeps each history in a general list, although records only ever go in at the end and drop off the front. Adding a record is nested several levels deep, and the trimming sits inside one branch of the lookup. Please simplify this so that the lookup lives in one place and the code reads as the bounded first-in, first-out history it is. Counts, record order, trimming, the handling of zero or negative limits and the public members must all stay as they are.

The container holds a dictionary from document identifier to a `List<DebugDelta>`, and three methods look into it. `GetDeltaCount`, `GetDeltas` and `AddDelta` each declare a local, call `TryGetValue` with it as an out argument and branch on the result. The repetition is small, but it makes three short methods longer than their purpose, and each one states the type of the stored collection again. Any change to how histories are held has to be made in all of those places.

The second awkward point is the collection itself. `AddDelta` puts a new record at the end and calls `RemoveAt(0)` while the count is at or above the limit. That is a first-in, first-out structure written with a list. The locals are even called `queue` already, so the code names the idea and then uses a different type. `RemoveAt(0)` also shifts every remaining element down by one on each call, which is wasted work, though with a debugging history I don't expect it to matter much in practice.

The third point is the shape of `AddDelta`. Everything sits inside `if (_maxCount > 0)`, then there is a found and not-found split, and the trimming loop lives only in the found branch. A reader has to work out that the loop is absent from the other branch because a new list is empty, not because new documents follow some other rule. I want to separate the steps: leave if recording is off, get or create the history, make room, append.

I therefore switch the stored type to `Queue<DebugDelta>` and add a private helper, `FindQueue`, which returns the history for a document or null when there is none. `TryGetValue` already sets its out argument to the default value on a miss, which is null for a reference type, so the helper needs no branch of its own. `GetDeltaCount` becomes a lookup and a conditional expression, and `GetDeltas` tests for null before its early return of an empty sequence.

I considered having the helper create a missing history, so that callers never see null. That suits `AddDelta` but not the readers: asking for the count of an unknown document would then leave an empty entry behind in the dictionary. Returning a shared empty queue has a different flaw, since it is mutable and one careless `Enqueue` would leak records between documents. Null as the marker for "no history" is plain, stays private to the class, and leaves creation in `AddDelta`, the only method that needs it.

Take a limit of 3 with records A, B and C held for one document, and add D. Today the count of 3 meets the condition `queue.Count >= _maxCount`, `RemoveAt(0)` drops A, the count of 2 ends the loop, and D goes on the end, leaving B, C, D. With the queue, the same condition holds, `Dequeue` takes A because it is the oldest, the loop ends at 2, and `Enqueue` puts D last. The result is again B, C, D, in the same order.

Now lower the limit to 1 while A, B and C are still held, then add D. The setter only stores the new number, so the three records stay until the next addition. At that point the loop runs for counts 3, 2 and 1 and stops at 0, and D is the only record left, both today and afterwards. This is why the loop must stay a `while` and not shrink to a single `if`, and the comment about a list that outgrew a lower cap is still worth keeping.

Moving the loop out of the found branch means it is now also reached for a brand new history. That is harmless: past the early return the limit is at least 1, a new queue has a count of 0, and 0 >= 1 is false, so nothing is dequeued. The early return also comes before the lookup, just as the present outer condition does, so a call made while recording is off still touches neither the dictionary nor its argument.

The `MaxCount` setter has its own small tangle: a branch that assigns 0, clears the dictionary and returns, followed by a second assignment for the positive case. I replace both assignments with `Math.Max(value, 0)` and then call `Clear()` when the stored value is 0. Setting -5 stores 0 and drops the history now and still does so afterwards; setting 4 stores 4 and clears nothing in both versions. Because the setter is the one place here that clamps the number, `AddDelta` can simply compare it with 0.

The callers limit how far this can go. `TransactionManager` keeps one container for sent deltas and one for received deltas, sets the same limit on both, and calls `ToArray()` on whatever `GetDeltas` returns. None of that depends on the stored collection type, since the public signatures mention only strings, integers and `IEnumerable<string>`. I leave all of them untouched, which also keeps the new type a purely internal matter.

Inside `GetDeltas`, whatever follows the early return now receives a `Queue<DebugDelta>` where it had a list. Enumerating a queue goes from oldest to newest, the same order the list gave, so projecting the records to strings works unchanged. Indexing would not, but the compiler would reject that at once, so it only needs checking at build time. `Queue<T>` lives in `System.Collections.Generic`, the same namespace as the dictionary, so no new import is needed.

A test should pin the behaviour, not the structure. It should fill a history to its limit and check that one more record evicts only the oldest, then lower the limit and check that the count is unchanged until the next addition and equals the new limit after it. It should also set a negative limit and check that `MaxCount` reads 0, that counts are 0 and that further additions are ignored. Asking for the count of an unknown document should give 0, and asking for its deltas should give an empty sequence. Each of these should pass before the rewrite as well as after it.

@@ -10,7 +10,7 @@
     /// </summary>
     internal class DebugDeltaContainer
     {
-        private readonly Dictionary<string, List<DebugDelta>> _deltaDictionary = new Dictionary<string, List<DebugDelta>>();
+        private readonly Dictionary<string, Queue<DebugDelta>> _deltaDictionary = new Dictionary<string, Queue<DebugDelta>>();
 
         private int _maxCount;
 
@@ -22,14 +22,11 @@
                 // A zero or negative value turns recording off and drops all history. Raising the
                 // value keeps the records already held; after lowering it, a longer list is trimmed
                 // to the new value when its document's next record is added.
-                if (value <= 0)
+                _maxCount = Math.Max(value, 0);
+                if (_maxCount == 0)
                 {
-                    _maxCount = 0;
-                    _deltaDictionary.Clear();
-                    return;
+                    Clear();
                 }
-
-                _maxCount = value;
             }
         }
 
@@ -40,18 +37,14 @@
 
         public int GetDeltaCount(string documentGuid)
         {
-            List<DebugDelta> queue;
-            if (_deltaDictionary.TryGetValue(documentGuid, out queue))
-            {
-                return queue.Count;
-            }
-            return 0;
+            Queue<DebugDelta> queue = FindQueue(documentGuid);
+            return queue == null ? 0 : queue.Count;
         }
 
         public IEnumerable<string> GetDeltas(string documentGuid)
         {
-            List<DebugDelta> queue;
-            if (!_deltaDictionary.TryGetValue(documentGuid, out queue))
+            Queue<DebugDelta> queue = FindQueue(documentGuid);
+            if (queue == null)
             {
                 return Enumerable.Empty<string>();
             }
@@ -65,27 +58,37 @@
 
         public void AddDelta(string documentGuid, string xml, string text)
         {
-            if (_maxCount > 0)
+            if (_maxCount == 0)
             {
-                List<DebugDelta> queue;
-                if (_deltaDictionary.TryGetValue(documentGuid, out queue))
-                {
-                    // Drops the oldest records when the list is full: with MaxCount 3 and three
-                    // records held, a fourth removes the first. A list that grew longer under a
-                    // higher cap loses as many as it takes to make room.
-                    while (queue.Count >= _maxCount)
-                    {
-                        queue.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    queue = new List<DebugDelta>();
-                    _deltaDictionary.Add(documentGuid, queue);
-                }
+                return;
+            }
 
-                queue.Add(new DebugDelta(xml, text));
+            Queue<DebugDelta> queue = FindQueue(documentGuid);
+            if (queue == null)
+            {
+                queue = new Queue<DebugDelta>();
+                _deltaDictionary.Add(documentGuid, queue);
             }
+
+            // Drops the oldest records when the queue is full: with MaxCount 3 and three records
+            // held, a fourth removes the first. A queue that grew longer under a higher cap loses
+            // as many as it takes to make room.
+            while (queue.Count >= _maxCount)
+            {
+                queue.Dequeue();
+            }
+
+            queue.Enqueue(new DebugDelta(xml, text));
+        }
+
+        /// <summary>
+        /// Returns the records held for the document, oldest first, or null when there are none.
+        /// </summary>
+        private Queue<DebugDelta> FindQueue(string documentGuid)
+        {
+            Queue<DebugDelta> queue;
+            _deltaDictionary.TryGetValue(documentGuid, out queue);
+            return queue;
         }
 
         private class DebugDelta
